On the secretary admin list, double-clicking the scroll bar or the empty space below the rows opens an edit tab for whichever row happens to be selected. A double-click should open the row actually under the mouse and do nothing elsewhere, so unwanted tabs don't pile up.

The double-click handler is attached to the whole list, and its only test is that SelectedIndex is not -1. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, including its scroll bar, any column header and the blank area under the last row. None of those clears the selection, so the handler takes SelectedItem and builds a ucSecretaryAdmin for a row the user never pointed at. Two quick clicks on a scroll arrow are enough, and since the comment says every double-click adds a tab even for a row already open, the strays accumulate.

The selection is the wrong thing to ask; the event itself knows where the click landed. ItemsControl.ContainerFromElement walks up from e.OriginalSource to the row container belonging to this list and gives null when there is none, and ItemContainerGenerator.ItemFromContainer turns that container back into its csSecretaryAdmin. I could keep the SelectedIndex test and merely add a hit check, but then the handler would still open the selection rather than the clicked row. Attaching the handler to each row instead would mean changing the markup, and the lookup fits here without that.

Take a list with the row with id 3 selected. A double-click on the scroll bar today passes SelectedIndex != -1 and opens a tab for id 3; with the lookup the result is null and nothing opens. A double-click on the text of the row with id 5 first selects that row, so it opens id 5 today and still does. The visible difference on a row is a Ctrl double-click, which can probably leave the row unselected: today that opens nothing, while afterwards the clicked row opens.

The tab content and the header text both have to come from the same looked-up object, so SelectedItem goes from both spots. Opening a row twice still gives two tabs, because that is documented behaviour and not the fault here. A test should pin down three cases with a row selected: a click inside another row's text yields that row, a click on the scroll bar yields nothing, and a click on blank space yields nothing. MainWindow creates the control with its parameterless constructor, which this leaves alone.

@@ -76,7 +76,21 @@
         }
 
         /// <summary>
-        /// Each double-click adds a new tab, even for a row that is already open. The tab is marked
+        /// Returns the item whose row was clicked, or null when the click landed outside the rows,
+        /// for example on the scroll bar or the empty space below the last row.
+        /// </summary>
+        private csSecretaryAdmin GetClickedSecretary(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject row = ItemsControl.ContainerFromElement(lstEditMessage, e.OriginalSource as DependencyObject);
+            if (row == null)
+            {
+                return null;
+            }
+            return lstEditMessage.ItemContainerGenerator.ItemFromContainer(row) as csSecretaryAdmin;
+        }
+
+        /// <summary>
+        /// Each double-click on a row adds a new tab, even if it is already open. The tab is marked
         /// selected before it is added so that it becomes the current tab, and its header shows the
         /// SecretaryName.
         /// </summary>
@@ -84,13 +98,14 @@
         {
             try
             {
-                if (lstEditMessage.SelectedIndex != -1)
+                csSecretaryAdmin secretary = GetClickedSecretary(e);
+                if (secretary != null)
                 {
-                    ucSecretaryAdmin uc = new ucSecretaryAdmin(lstEditMessage.SelectedItem as csSecretaryAdmin);
+                    ucSecretaryAdmin uc = new ucSecretaryAdmin(secretary);
                     TabItem tabnew = new TabItem();
                     tabnew.Content = uc;
                     ucRemoveTabItem rem = new ucRemoveTabItem(tbcMain, tabnew);
-                    rem.lblName.Text = (lstEditMessage.SelectedItem as csSecretaryAdmin).SecretaryName;
+                    rem.lblName.Text = secretary.SecretaryName;
                     tabnew.VerticalAlignment = VerticalAlignment.Center;
                     tabnew.HorizontalAlignment = HorizontalAlignment.Center;
                     tabnew.Header = rem;
